The guild section of the profile panel can keep pieces of its previous state. A player with a pending application sees the new guild's emblem and name next to whatever guild master name was there before. The applicant's rank and guild point texts also ignore the guild war setting. After a leave or a cancelled application, only the two layouts swap, so a badge, the rank and GP blocks or the not-accepted label can stay switched on. Each state should show only what belongs to it, with applicants getting the target guild's master name, so players aren't misled.

The guild section has three states: member, applicant and no guild. They share one set of widgets, so the panel is only correct if every state writes or switches off everything another state may have touched. The present code does not do that, and the gaps sit in two places: the text written for an applicant, and what happens when the panel goes to no guild.

The applicant gap is the clearest. The member branch fills the emblem, Label_GuildName, Label_GuildRank, Label_GuildmasterName and Label_GP. The GJS_REGISTERING branch fills the emblem, the name, the rank and the guild points, and then calls HaveGuild to show the same layout. Label_GuildmasterName is simply missing from that second list, so the layout comes up with whatever text the label last held.

Take a player who was in a guild whose m_szMasterNick is "Rook", leaves it, and applies to a guild named "Harbor" whose m_szMasterNick is "Finch". Under the present lines the applicant view reads "Harbor" with master "Rook", which pairs the new guild with the old guild's master. With the same fill used for both states, it reads "Harbor" and "Finch". If no guild was shown earlier, the present result is the label's starting text, which is no better.

The two branches also disagree on the guild war flag. As a member, with guildwar_yn off, a guild with m_nRank 12 and m_nGuildPoint 340 shows "-" and "-". As an applicant, the same guild gets "12" and "340" written. The comment there says the rank and GP blocks are hidden for an applicant, so this probably never reaches the player's eye, but it is the same fault: two copies of one fill that have drifted apart.

That is why I prefer one private method, SettingGuildBaseInfo, called from both branches, over adding the missing master name to the applicant branch. The single assignment would cure today's symptom and leave two lists to keep in step by hand, which is how the name went missing. The method takes the GuildDetailInfo, writes the emblem, name and master nick, and checks guildwar_yn once for the rank and guild points together. For a member the texts come out exactly as now, since the values and the "-" fallback are the same.

The second gap is in NothaveGuild. It swaps Obj_HaveGuild and Obj_NotHaveGuild and touches nothing else. The reply to a successful leave calls GuildOut, NothaveGuild and CloseGuildOutWindow, so a master or elder badge that was on stays on, and so do the rank and GP blocks. Cancelling an application goes through the same reply, and there the leftover is Label_NotAcceptGuild, which stays enabled although nothing is pending any more.

How much of that is visible depends on the scene. If all of those objects sit under Obj_HaveGuild, hiding the parent covers them, and the leftover is only in their own flags. I still have to check the hierarchy, but the code should not lean on it: the member branch carries a comment about resetting both badges so that an earlier one cannot linger, which suggests the author does not count on the parent either.

I put the clearing inside NothaveGuild and not in the reply handler, because the no-guild layout is what these widgets conflict with, however the panel gets there. Doing it in the handler would fix the leave path alone and leave any other route into that layout with the same leftovers. It is also safe for the way back: the member state needs the rank and GP blocks on and the label off, the applicant state the reverse, and both have to set them explicitly already because they differ from each other.

NothaveGuild tolerates unassigned layouts today, since each is checked for null before use. I keep that property for the five widgets it now switches off. A panel wired without, say, Obj_GP can call NothaveGuild without an exception now, and it should still be able to afterwards. The shared fill does not get such checks: the member branch dereferences those labels directly already, and an unassigned one there is a wiring mistake worth hearing about. The one new demand is that Label_GuildmasterName must be assigned for the applicant view too, which it should be, as the same layout serves members.

There is one dependency on data. An applicant's GuildDetailInfo has to carry m_szMasterNick, which is probably so because it is the same type that supplies the name, emblem, rank and points. Should it arrive empty, the label goes blank, which is still more honest than naming the master of another guild. UserMenuViewController passes GuildManager.Instance.MyGuildDetailInfo into SettingGuildInfo, and that call needs no change, as the signature stays the same.

Three comments need attention alongside the code. The one in the applicant branch says the labels are written without checking the flag, which stops being true. The summary over the two layouts describes NothaveGuild as a plain switch, and the comment in the leave reply speaks only of the layout changing, so both should mention the extra widgets. The leave request, its log call and the handling of a rejection stay out of this.

A test should fill the panel as a member with master "Rook", then as an applicant to a guild with master "Finch", and expect "Finch" in Label_GuildmasterName. A second should run the applicant case with guildwar_yn off and expect "-" in both Label_GuildRank and Label_GP, with the numbers back when it is on. A third should switch on both badges, both blocks and the not-accepted label, call NothaveGuild, and expect all five off. Repeating that call with those fields unassigned should pass without an exception.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Optional pair of layouts that HaveGuild and NothaveGuild switch as opposites, each skipped
-    /// when unassigned.
+    /// when unassigned. NothaveGuild also switches off the badges, the rank and GP blocks and the
+    /// not-accepted label, which only mean something with a guild.
     /// </summary>
     public GameObject Obj_HaveGuild;
     public GameObject Obj_NotHaveGuild;
@@ -327,29 +328,7 @@
         // A non-empty member list counts as membership whatever the join state says.
         if( GuildManager.Instance.MyGuildUserList.elementVector.Count > 0 )
         {
-            TownMaster.Instance.SetGuildEmblemImage( ref Spr_Emblem_BG, ref Spr_Emblem_Mark, ref Spr_Emblem_Frame, ref Spr_Emblem_Nation, MyGuildInfo.m_nEmblem );
-            Label_GuildName.text = MyGuildInfo.m_szName;
-
-            // Rank and guild points show "-" when the guild war config flag is off.
-            if( SolriTroSDKManager.Instance.Conf.guildwar_yn )
-            {
-                Label_GuildRank.text = MyGuildInfo.m_nRank.ToString();
-            }
-            else
-            {
-                Label_GuildRank.text = "-";
-            }
-
-            Label_GuildmasterName.text = MyGuildInfo.m_szMasterNick;
-
-            if( SolriTroSDKManager.Instance.Conf.guildwar_yn )
-            {
-                Label_GP.text = MyGuildInfo.m_nGuildPoint.ToString();
-            }
-            else
-            {
-                Label_GP.text = "-";
-            }
+            SettingGuildBaseInfo( MyGuildInfo );
 
             // Both badges are reset before deciding, so a badge from an earlier call cannot
             // linger.
@@ -393,13 +372,9 @@
             }
             else if( GuildManager.Instance.GetMyGuildJoinState() == GUILD_JOIN_STATE.GJS_REGISTERING )
             {
-                // An applicant sees the target guild's emblem and name in the have-guild layout,
-                // with the rank and GP blocks hidden and the not-accepted label shown. These rank
-                // and GP labels are written without checking the guild war flag.
-                TownMaster.Instance.SetGuildEmblemImage( ref Spr_Emblem_BG, ref Spr_Emblem_Mark, ref Spr_Emblem_Frame, ref Spr_Emblem_Nation, MyGuildInfo.m_nEmblem );
-                Label_GuildName.text = MyGuildInfo.m_szName;
-                Label_GuildRank.text = MyGuildInfo.m_nRank.ToString();
-                Label_GP.text = MyGuildInfo.m_nGuildPoint.ToString();
+                // An applicant sees the target guild's emblem, name and master in the have-guild
+                // layout, with the rank and GP blocks hidden and the not-accepted label shown.
+                SettingGuildBaseInfo( MyGuildInfo );
 
                 HaveGuild();
                 
@@ -411,6 +386,29 @@
         }
     }
 
+    /// <summary>
+    /// Writes the emblem and every guild label for both the member and the applicant state, so
+    /// neither shows a value left over from another guild.
+    /// </summary>
+    private void SettingGuildBaseInfo( GuildDetailInfo GuildInfo )
+    {
+        TownMaster.Instance.SetGuildEmblemImage( ref Spr_Emblem_BG, ref Spr_Emblem_Mark, ref Spr_Emblem_Frame, ref Spr_Emblem_Nation, GuildInfo.m_nEmblem );
+        Label_GuildName.text = GuildInfo.m_szName;
+        Label_GuildmasterName.text = GuildInfo.m_szMasterNick;
+
+        // Rank and guild points show "-" when the guild war config flag is off.
+        if( SolriTroSDKManager.Instance.Conf.guildwar_yn )
+        {
+            Label_GuildRank.text = GuildInfo.m_nRank.ToString();
+            Label_GP.text = GuildInfo.m_nGuildPoint.ToString();
+        }
+        else
+        {
+            Label_GuildRank.text = "-";
+            Label_GP.text = "-";
+        }
+    }
+
     public void HaveGuild()
     {
         if( Obj_HaveGuild != null )
@@ -435,6 +433,22 @@
         {
             Obj_NotHaveGuild.SetActive( true );
         }
+
+        // Nothing from an earlier member or applicant state may stay on without a guild.
+        if( Obj_GuildMaster != null )
+            Obj_GuildMaster.SetActive( false );
+
+        if( Obj_GuildElder != null )
+            Obj_GuildElder.SetActive( false );
+
+        if( Obj_Rank != null )
+            Obj_Rank.SetActive( false );
+
+        if( Obj_GP != null )
+            Obj_GP.SetActive( false );
+
+        if( Label_NotAcceptGuild != null )
+            Label_NotAcceptGuild.enabled = false;
     }
 
     // 길드 탈퇴창 열기
@@ -494,8 +508,9 @@
                 PjwdLogUtility.Guild_Leave( GuildManager.Instance.GetMyGuildDetailInfo().m_nIdentity, GuildManager.Instance.GetMyGuildDetailInfo().m_szName, "1");
 
                 // The log call above reads the guild's identity and name from GuildManager before
-                // GuildOut runs. The panel then switches to the no-guild layout and the
-                // confirmation closes.
+                // GuildOut runs. The panel then switches to the no-guild layout, which also
+                // switches off the badges, the rank and GP blocks and the not-accepted label,
+                // and the confirmation closes.
                 GuildManager.Instance.GuildOut();
                 NothaveGuild();
                 CloseGuildOutWindow();
